When a new job is created, the size-quota settings it takes over from an existing job on the same drive are unreliable. Only the first volume of each existing job is considered, so a job that backs up another volume to that drive is missed. Every unrelated job whose drive cannot be resolved raises its own error dialog. Confirming the page again resets quota choices already made on the new job.

Any volume should count, the first matching job should win, choices should survive while the destination drive is unchanged, and at most one error should appear for existing jobs, only when no match was found.

The part of Next that runs under m_bCreateJob resolves the drive of the new destination and walks base.m_Connection.Jobs looking for a job on the same drive. On a match it copies SizeQuotaMB, NotifyOverSizeQuota and OverSizeQuotaAutoCleanup. Without one it sets 0, true and false. The idea is sound, since jobs that share a drive should agree on its quota, but the search and the moment of copying both have gaps.

The first gap is volumes[0]. A job keeps a location per volume ID, which is why get_Location takes one, yet the scan asks only for the first. Suppose an existing job sends its first volume to D:\Backups and its second to E:\Images, with SizeQuotaMB at 5000, and the new job goes to E:\New. Assuming GetBackupDrive gives "D:" and "E:" for these, the present lines compare "E:" with "D:", find nothing, and leave the new job with quota 0. Looking at every volume finds "E:" on the second one and copies 5000.

The same expression has a smaller fault: an empty Volumes array passes the null check and then fails on index 0. Walking the array with foreach removes that case without a special test.

The second gap is the catch inside the loop. Each existing job whose drive lookup throws puts up a modal error, even though the user is working on a different job. Three jobs pointing at a disconnected disk mean three dialogs before the page advances, and a later job may still match perfectly well. The failure matters only when the scan ends with nothing found, because then the defaults may be wrong.

I therefore write each failure to debug output through OutputDebugInfo, remember the first one, and show it only if no job matched. Swallowing failures completely would be quieter, but the user would then get a quota of 0 with no hint that an existing job could not be checked. One dialog keeps that hint. The wording still comes from ERR_GENERIC and GetErrorMessage, so no new string resource is needed.

The third gap is repetition. The copy or the defaults run on every Next, with no memory of having run before. If the user moves on, sets a quota on a later page, which is probably where the options are edited, then comes back and confirms the same folder, the three properties are overwritten. With a quota of 20000 chosen by hand for a drive no other job uses, the present lines put SizeQuotaMB back to 0. The new lines leave 20000 in place.

To know whether the destination has changed, I keep the drive for which the settings were last applied and compare it, ignoring case, as the existing comparison does. Moving from E:\New to E:\Other keeps the settings, because the quota belongs to the drive. Moving to D: applies them afresh, and returning from D: to E: applies them again. Remembering every drive visited would demand a history of user choices for little gain.

GetBackupDrive may return null or an empty string; the present comparison already guards against both. If I remembered only the drive, such a destination would never count as unchanged and the overwriting would continue there. So the folder path stands in when there is no drive. Since an empty drive can never match an existing job, the search returns at once in that case, which also avoids pointless lookups and their errors.

The locations need different treatment from the three job properties. base.m_aLocations is probably rebuilt whenever the page is confirmed, so SupportsSizeQuota and set_Location must be applied each time, even when the quota settings are kept. That is why the search still runs on a repeated confirmation: the flag comes from the matching location. A failure during such a repeat shows no dialog, because no settings are being chosen from the result.

With the search covering all volumes, the location handed back must be the one that matched, not the job's first. Otherwise the new job could take its support flag from a location on another drive. The search returns the job and gives the location through an out parameter. The flag is then copied exactly as before, and the rule for IFolderLocation4 with USB media rotation still applies when nothing matched.

I considered patching the nested loops in place, but the copy, the defaults and the location loop already exist in two interleaved forms, and a keep-or-apply condition would have to appear in both. Separating the search, the application of settings and the attachment of locations gives each rule one home. I place the helpers in the alphabetical order the methods already follow. They are private, and the constructor and WizardPages keep their shape, so the wizard that builds this page and assigns its pages needs no change.

One consequence deserves attention: the first job in connection order still wins, but now on any of its volumes. An earlier job that matches on its second volume takes precedence over a later one that matches on its first. I prefer that to two passes, because jobs on one drive should hold the same settings anyway. More volumes also mean more GetBackupDrive calls, though the walk stops at the first match.

Another deliberate limit concerns a failed search. If the user reconnects a disk after seeing the error and confirms the same destination again, the defaults stay, since the target is already remembered. Retrying could overwrite choices made in between, and protecting those is the point. A failure to resolve the new destination itself still shows its error and returns false. I also rely on the page holding the same m_ImageJob for its lifetime, which still has to be checked.

Tests should pin the two-volume job giving 5000, a job with no volumes being passed over, and two failing jobs followed by a match giving no dialog. Two failing jobs without a match should give exactly one dialog and still advance. A hand-set 20000 should survive a second confirmation of the same drive and of the same driveless path, while a change of drive should replace it. In every case each location should end up attached under its volume ID.

@@ -4,7 +4,8 @@
  * pages are shown: an optical destination strips all scheduling and hides the manual-or-scheduled
  * page, while any other destination shows it. When a new job is being created, Next copies
  * size-quota settings from an existing job that backs up to the same drive, or applies defaults if
- * none does. WizardPages must be set before Next runs, because Next walks that array. The edit
+ * none does. Those settings are then left alone for as long as the destination drive stays the
+ * same. WizardPages must be set before Next runs, because Next walks that array. The edit
  * handler adds network destinations for existing jobs and reuses a stored password when the path
  * lies under a known destination.
  */
@@ -25,6 +26,11 @@
         /// destination handling in OnEditClicked.
         /// </summary>
         private bool m_bCreateJob;
+        /// <summary>
+        /// The drive, or the folder path when there is no drive, for which Next last applied the
+        /// size-quota settings. It is null until Next has applied them once.
+        /// </summary>
+        private string m_strQuotaTarget;
 
         public WizPageProtectionLocation(IImgJobContainer imgJobContainer, VProConnection vProConn, VProObj.ImageJob ij, bool bBrowseHiddenFolders, bool bCreateJob) : base(imgJobContainer, vProConn, ij, bBrowseHiddenFolders)
         {
@@ -32,6 +38,52 @@
             this.m_bCreateJob = bCreateJob;
         }
 
+        /// <summary>
+        /// Copies the size-quota settings of sourceJob to the new job, or applies the defaults when
+        /// sourceJob is null.
+        /// </summary>
+        private void ApplySizeQuota(VProObj.ImageJob sourceJob)
+        {
+            VProObj.IImageJob2 newJob = (VProObj.IImageJob2) base.m_ImageJob;
+            if (sourceJob == null)
+            {
+                // With no job on the same drive, the quota is 0, over-quota notification is on
+                // and automatic cleanup is off.
+                newJob.SizeQuotaMB = 0;
+                newJob.NotifyOverSizeQuota = true;
+                newJob.OverSizeQuotaAutoCleanup = false;
+                return;
+            }
+            VProObj.IImageJob2 otherJob = (VProObj.IImageJob2) sourceJob;
+            newJob.SizeQuotaMB = otherJob.SizeQuotaMB;
+            newJob.NotifyOverSizeQuota = otherJob.NotifyOverSizeQuota;
+            newJob.OverSizeQuotaAutoCleanup = otherJob.OverSizeQuotaAutoCleanup;
+        }
+
+        /// <summary>
+        /// Sets the quota-support flag of every location and attaches it to the new job under its
+        /// volume ID. Locations pair with m_aVolumes by position.
+        /// </summary>
+        private void AttachLocations(VProObj.IImageLocation sharedLocation)
+        {
+            int index = 0;
+            foreach (VProObj.Volume volume in base.m_aVolumes)
+            {
+                if (sharedLocation != null)
+                {
+                    base.m_aLocations[index].SupportsSizeQuota = sharedLocation.SupportsSizeQuota;
+                }
+                else
+                {
+                    // Size quotas are supported unless the location is an IFolderLocation4 with
+                    // USB media rotation enabled.
+                    base.m_aLocations[index].SupportsSizeQuota = !(base.m_aLocations[index] is VProObj.IFolderLocation4) || !((VProObj.IFolderLocation4) base.m_aLocations[index]).USBMediaRotationEnabled;
+                }
+                ((VProObj.IImageJob) base.m_ImageJob).set_Location(VPro.GaldaLia.VProUtils.GetVolumeID(volume), base.m_aLocations[index]);
+                index++;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -39,6 +91,54 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the first existing job that backs up any of its volumes to the given drive, and
+        /// the location that matched. Returns null when there is none. A volume whose drive cannot
+        /// be resolved is skipped, and firstFailure reports the first such error.
+        /// </summary>
+        private VProObj.ImageJob FindJobOnDrive(string drive, out VProObj.IImageLocation sharedLocation, out Exception firstFailure)
+        {
+            sharedLocation = null;
+            firstFailure = null;
+            VProObj.ImageJob[] jobs = base.m_Connection.Jobs;
+            // A destination without a drive never matches another job.
+            if (string.IsNullOrEmpty(drive) || (jobs == null))
+            {
+                return null;
+            }
+            foreach (VProObj.ImageJob job in jobs)
+            {
+                object[] volumes = (object[]) ((VProObj.IImageJob) job).Volumes;
+                if (volumes == null)
+                {
+                    continue;
+                }
+                foreach (object volumeID in volumes)
+                {
+                    try
+                    {
+                        VProObj.IImageLocation otherLocation = ((VProObj.IImageJob) job).get_Location((string) volumeID);
+                        string path = VPro.GaldaLia.ProtectorUtils.RemoveEnvVarPart(otherLocation.DisplayFilename);
+                        // The comparison ignores case, so "E:" matches "e:".
+                        if (drive.Equals(VPro.GaldaLia.UIMainUtils.GetBackupDrive(base.m_Connection, path), StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            sharedLocation = otherLocation;
+                            return job;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        VPro.GaldaLia.ProtectorUtils.OutputDebugInfo("Error: " + exception.Message);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -169,7 +269,6 @@
             if (this.m_bCreateJob)
             {
                 string backupDrive;
-                bool sameDriveFound = false;
                 try
                 {
                     // The drive is taken from the display file name after its environment-variable
@@ -179,76 +278,29 @@
                 }
                 catch (Exception exception)
                 {
-                    Result rerror = new Result("ERR_GENERIC", new object[0]);
-                    VPro.GaldaLia.VProUtils.ShowErrorMessage(base.Handle, VPro.GaldaLia.Resources.StringTable.GetString("TITLE_ERROR"), rerror, VPro.GaldaLia.VProUtils.GetErrorMessage(exception.Message, false), VPro.GaldaLia.VProUtils.MessageFlags.Error);
+                    this.ShowDriveError(exception);
                     return false;
                 }
-                // The first existing job whose first-volume location resolves to the same drive
-                // supplies the quota settings, and the scan stops at that match. A failed lookup
-                // for another job shows an error, leaves diskNumber null and skips only that job.
-                VProObj.ImageJob[] jobs = base.m_Connection.Jobs;
-                if (jobs != null)
-                {
-                    foreach (VProObj.ImageJob job in jobs)
-                    {
-                        object[] volumes = (object[]) ((VProObj.IImageJob) job).Volumes;
-                        if (volumes != null)
-                        {
-                            VProObj.IImageLocation otherLocation = ((VProObj.IImageJob) job).get_Location((string) volumes[0]);
-                            string diskNumber = null;
-                            try
-                            {
-                                string path = VPro.GaldaLia.ProtectorUtils.RemoveEnvVarPart(otherLocation.DisplayFilename);
-                                diskNumber = VPro.GaldaLia.UIMainUtils.GetBackupDrive(base.m_Connection, path);
-                            }
-                            catch (Exception driveException)
-                            {
-                                Result driveError = new Result("ERR_GENERIC", new object[0]);
-                                VPro.GaldaLia.VProUtils.ShowErrorMessage(base.Handle, VPro.GaldaLia.Resources.StringTable.GetString("TITLE_ERROR"), driveError, VPro.GaldaLia.VProUtils.GetErrorMessage(driveException.Message, false), VPro.GaldaLia.VProUtils.MessageFlags.Error);
-                            }
-                            // The comparison ignores case, so "E:" matches "e:". A null or empty
-                            // drive for the other job never matches.
-                            if (((backupDrive != null) && (diskNumber != null)) && ((diskNumber.Length != 0) && (backupDrive.ToLower() == diskNumber.ToLower())))
-                            {
-                                sameDriveFound = true;
-                                VProObj.IImageJob2 currentJob = (VProObj.IImageJob2) base.m_ImageJob;
-                                VProObj.IImageJob2 otherJob = (VProObj.IImageJob2) job;
-                                currentJob.SizeQuotaMB = otherJob.SizeQuotaMB;
-                                currentJob.NotifyOverSizeQuota = otherJob.NotifyOverSizeQuota;
-                                currentJob.OverSizeQuotaAutoCleanup = otherJob.OverSizeQuotaAutoCleanup;
-                                int index = 0;
-                                // Locations pair with m_aVolumes by position. Each one takes the
-                                // other job's quota-support flag and is re-attached to the job
-                                // under its volume ID.
-                                foreach (VProObj.Volume volume in base.m_aVolumes)
-                                {
-                                    base.m_aLocations[index].SupportsSizeQuota = otherLocation.SupportsSizeQuota;
-                                    ((VProObj.IImageJob) base.m_ImageJob).set_Location(VPro.GaldaLia.VProUtils.GetVolumeID(volume), base.m_aLocations[index]);
-                                    index++;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!sameDriveFound)
-                {
-                    // With no job on the same drive, the quota is 0, over-quota notification is on
-                    // and automatic cleanup is off.
-                    VProObj.IImageJob2 newJob = (VProObj.IImageJob2) base.m_ImageJob;
-                    newJob.SizeQuotaMB = 0;
-                    newJob.NotifyOverSizeQuota = true;
-                    newJob.OverSizeQuotaAutoCleanup = false;
-                    int locationIndex = 0;
-                    foreach (VProObj.Volume volume2 in base.m_aVolumes)
-                    {
-                        // Size quotas are supported unless the location is an IFolderLocation4
-                        // with USB media rotation enabled.
-                        base.m_aLocations[locationIndex].SupportsSizeQuota = (!(base.m_aLocations[locationIndex] is VProObj.IFolderLocation4) || !((VProObj.IFolderLocation4) base.m_aLocations[locationIndex]).USBMediaRotationEnabled) ? true : false;
-                        ((VProObj.IImageJob) base.m_ImageJob).set_Location(VPro.GaldaLia.VProUtils.GetVolumeID(volume2), base.m_aLocations[locationIndex]);
-                        locationIndex++;
-                    }
-                }
+                // Confirming the same drive again keeps the quota settings already on the new job.
+                // A destination that resolves to no drive is remembered by its folder path.
+                string quotaTarget = string.IsNullOrEmpty(backupDrive) ? folderPath : backupDrive;
+                bool keepSizeQuota = quotaTarget.Equals(this.m_strQuotaTarget, StringComparison.CurrentCultureIgnoreCase);
+                VProObj.IImageLocation sharedLocation;
+                Exception lookupFailure;
+                VProObj.ImageJob sourceJob = this.FindJobOnDrive(backupDrive, out sharedLocation, out lookupFailure);
+                if (!keepSizeQuota)
+                {
+                    this.ApplySizeQuota(sourceJob);
+                    this.m_strQuotaTarget = quotaTarget;
+                    // A failed lookup matters only when no job matched, because the defaults may
+                    // then differ from the settings of the job that could not be checked.
+                    if ((sourceJob == null) && (lookupFailure != null))
+                    {
+                        this.ShowDriveError(lookupFailure);
+                    }
+                }
+                // The locations are flagged and attached every time, even when the settings stay.
+                this.AttachLocations(sharedLocation);
             }
             return true;
         }
@@ -302,6 +354,15 @@
         }
 
         /// <summary>
+        /// Shows the generic error dialog for a drive lookup that failed.
+        /// </summary>
+        private void ShowDriveError(Exception exception)
+        {
+            Result rerror = new Result("ERR_GENERIC", new object[0]);
+            VPro.GaldaLia.VProUtils.ShowErrorMessage(base.Handle, VPro.GaldaLia.Resources.StringTable.GetString("TITLE_ERROR"), rerror, VPro.GaldaLia.VProUtils.GetErrorMessage(exception.Message, false), VPro.GaldaLia.VProUtils.MessageFlags.Error);
+        }
+
+        /// <summary>
         /// Write-only property; Next reads the array it sets.
         /// </summary>
         [System.ComponentModel.Description("The wizard pages to show."), System.ComponentModel.Category("Wizard")]
